A live video window can only be opened when its parameters carry both a width and a height. If either is missing, the request fails with an exception and no window appears, although position is already optional. Let live windows be requested without a complete size. With no size at all, open at 640 by 480. With only one side given, keep that side and work out the other at the same 4:3 shape, never below the window's minimum of 84 by 60. Requests that give both sides must get exactly the size they get today.

CreateVideoWindow reads parameters.Width.Value and parameters.Height.Value twice each: once cast to uint for the VideoWindow constructor, and once for the Width and Height set in the initializer. Both are nullables, and the comment above the call admits that an empty one throws. So the parameter type lets a caller leave a size out, while this method treats that as a failure. The failure comes while the constructor arguments are being evaluated, so no window is even built.

That is awkward next to the treatment of position. Top and Left are nullable too, and the method checks them with HasValue and carries on without a fixed position when they are not both there. A caller who only wants to see a camera, and has no opinion on size, should be able to say so in the same way. The method also already knows what a sensible live window is at the low end, since it sets MinHeight to 60 and MinWidth to 84 itself.

The need splits into three cases. With neither side given, there has to be a fixed starting size, and I take 640 by 480, an ordinary 4:3 video size well above the minimum. With one side given, the caller has said something useful and it should be honoured, so the other side follows from it at the same 4:3 shape. With both given, nothing may change. Filling each missing side with its own default would be shorter, but a request for width 1600 alone would then give a 1600 by 480 strip, which nobody wants for a camera picture.

I considered deriving the missing side from parameters.AspectRatio, since it is passed to the constructor and to SetAspectRatio. These lines do not say what type it is or whether it always stands for a concrete ratio; it may well include a setting that means fitting the window. Building arithmetic on that would be a guess. The ratio of the default size is known here, and SetAspectRatio still runs afterwards exactly as it does now, so whatever it does to the picture still applies. Whether it also resizes the window is worth checking by hand.

Some inputs make it concrete. Width 800 with no height throws InvalidOperationException today; afterwards the height is 800 * 480 / 640, so the window is 800 by 600. Height 300 alone gives 400 by 300. No size at all also throws today, and gives 640 by 480 afterwards. Width 1920 with height 1080 gives 1920 by 1080 both before and after, because given values are passed through without any adjustment.

Two edges need a decision. A derived side can fall under the minimum: width 60 alone works out at height 45, below the MinHeight of 60, so the constructor would be told one height while the window enforced another. I therefore raise a derived side to its minimum, which makes that case 60 by 60. A side the caller gave is left alone even when it is small, since that is how it is treated now. The other edge is fractions: width 854 gives 640.5, and the uint cast would cut that while the window's Height kept it. Rounding the derived side to a whole number, 640 here, keeps the two in agreement.

The size has to be settled once, before the constructor call, so that the uint arguments and the initializer work from the same pair of values. I put the rule in a private static helper that takes the parameters and returns both sides through out arguments. Reading the nullables into double? locals works whether the properties hold whole numbers or doubles, and Width and Height on the window are set from doubles in any case. The minimum becomes a pair of constants, because the helper and the MinHeight and MinWidth assignments must not drift apart. Math needs the System namespace.

For callers the surface stays as it is. The program registers this class as a single instance behind IVideoWindowsProvider, so an extra public method would be out of reach without widening that interface; doing the work inside the existing method with its existing signature makes it available at once. The only difference a caller can notice is that a request which used to throw now yields a window. The helper keeps no state, so sharing one instance is no concern. The comment that says both sides must be set becomes false and has to be rewritten.

Tests should pin down both sides given, each side given alone, neither given, a derived side that lands under the minimum, and one that comes out fractional. For each, the window's Width and Height are what to check. Constructing a VideoWindow probably needs a UI thread and a client context, so these may have to run as integration tests. A case with both sides below the minimum, say 50 by 40, is worth having too, to show that given values still go through untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds live and archive video windows and keeps a pool of spare windows. Callers return windows
  * with AddWindow and take them back with GetFreeVideoWindow, and each pool access locks the list
- * itself. Windows created here are not added to the pool.
+ * itself. Windows created here are not added to the pool. A live window may be requested without
+ * a size or with only one side of it.
  */
 using Universal.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Universal.BaseTypes.Common;
@@ -12,6 +14,12 @@
 {
     public class VideoWindowsProvider : IVideoWindowsProvider
     {
+        // Size of a live window requested without one; a single missing side keeps this ratio.
+        private const double DefaultLiveWidth = 640.0d;
+        private const double DefaultLiveHeight = 480.0d;
+        private const double MinLiveWidth = 84.0d;
+        private const double MinLiveHeight = 60.0d;
+
         private readonly List<IVideoWindow> _windows = new List<IVideoWindow>();
         
         /// <summary>
@@ -34,15 +42,18 @@
         public IVideoWindow CreateVideoWindow(IClientContext context, string registratorIp, int cameraIndex, 
             int liveChannel, string login, string password, VideoWindowParams parameters)
         {
-            // Width and Height must be set, because reading Value of an empty nullable throws;
-            // both values are also cast to uint for the window.
+            // Width and Height are optional. The size is settled once, because both values
+            // are also cast to uint for the window.
+            double width;
+            double height;
+            GetLiveWindowSize(parameters, out width, out height);
             var wnd = new VideoWindow(registratorIp, context, cameraIndex, liveChannel, parameters.TimeLimit,
-                login, password, parameters.AspectRatio, (uint)parameters.Width.Value, (uint)parameters.Height.Value,
+                login, password, parameters.AspectRatio, (uint)width, (uint)height,
                 parameters.DriverType)
             {
                 IsArhive = parameters.IsArhive,
-                Width = parameters.Width.Value,
-                Height = parameters.Height.Value
+                Width = width,
+                Height = height
             };
             // The position is applied and marked fixed only when both Top and Left are given.
             if((parameters.Top.HasValue) && (parameters.Left.HasValue))
@@ -55,13 +66,43 @@
             {
                 wnd.IsFixStartPosition = false;
             }
-            wnd.MinHeight = 60.0d;
-            wnd.MinWidth = 84.0d;
+            wnd.MinHeight = MinLiveHeight;
+            wnd.MinWidth = MinLiveWidth;
             wnd.Title = registratorIp + "\\" + parameters.CameraName;
             wnd.Topmost = parameters.OnTop;
             wnd.SetAspectRatio(parameters.AspectRatio);
             wnd.SetScreenNumber(parameters.ScreenNumberMaximized);
             return wnd;
+        }
+
+        /// <summary>
+        /// Works out the size of a live window. A given side is used as it is, a missing side follows
+        /// from the given one but not below the minimum, and without both the default size is used.
+        /// </summary>
+        private static void GetLiveWindowSize(VideoWindowParams parameters, out double width, out double height)
+        {
+            double? givenWidth = parameters.Width;
+            double? givenHeight = parameters.Height;
+            if (givenWidth.HasValue && givenHeight.HasValue)
+            {
+                width = givenWidth.Value;
+                height = givenHeight.Value;
+            }
+            else if (givenWidth.HasValue)
+            {
+                width = givenWidth.Value;
+                height = Math.Max(MinLiveHeight, Math.Round(width * DefaultLiveHeight / DefaultLiveWidth));
+            }
+            else if (givenHeight.HasValue)
+            {
+                height = givenHeight.Value;
+                width = Math.Max(MinLiveWidth, Math.Round(height * DefaultLiveWidth / DefaultLiveHeight));
+            }
+            else
+            {
+                width = DefaultLiveWidth;
+                height = DefaultLiveHeight;
+            }
         }
 
         public IVideoWindow CreateArchiveWindow(IClientContext context, string registratorIp, int cameraIndex,
